The pre-question countdown is spread across a startup delay, an `Update` poll, a shared flag and a delayed `Invoke`, and nothing ties one run to one question. If `ShowStartInfo` is called again before the previous run has finished, the older wait can switch ticking on early for the new question. Pressing the start button does not cancel a pending automatic start. I want each shown question to own exactly one countdown that a new question or an early start ends cleanly, and I want answering to begin only once per question. The visible timing and sounds should stay as they are today.

Today the countdown lives in three places. `ShowInfo` is a coroutine that fills the panel, sets `nextTickTime` and `leftSeconds`, waits 3 s, plays the first tick and sets `Starttiming` to true. `Update` polls `Starttiming` and `nextTickTime`, decrements, plays the tick or end clip, and at zero calls `Invoke("StartAns", 0.4f)`. `StartAns` clears `Starttiming` and hides the panel. The only link between a run and the question it belongs to is that shared flag and two shared fields.

That breaks when runs overlap. `ShowStartInfo` calls `StartCoroutine(ShowInfo(data))` and keeps no handle to it, so a second call while the first is still in its 3 s wait leaves two coroutines alive. Take a call at t=0 and another at t=2 with `timer` at 10. The second call resets `leftSeconds` to 10 and `nextTickTime` to 3. At t=3 the first coroutine finishes its wait and sets `Starttiming`, so ticking for the second question starts one second after it appeared instead of three. At t=5 the second coroutine plays the normal clip again and sets a flag that is already true. The count reaches zero about two seconds early.

The delayed start has a similar gap. Once the count hits zero, `Update` schedules `StartAns` by name 0.4 s later. If the player presses the start button inside that window, `StartAns` runs from the button, and nothing in `StartAns` cancels the pending `Invoke`. Whether that second call fires against a hidden panel then depends on how the engine treats a deactivated object. It is also worse than that: a pending `Invoke` survives a new `ShowStartInfo`. `StartAns` also has no memory of having run, so any path that reaches it twice calls `AnsStart` twice for one question.

I want one coroutine per shown question that runs the whole sequence: the wait, the ticks, the 0.4 s pause and the call to `StartAns`. I also want a stored handle so the sequence can be stopped. With that in place, `Update`, `nextTickTime`, `Starttiming` and the string `Invoke` have no job left. The `enabled = false` / `Invoke("Init", 1f)` gate in `Awake` only existed to keep `Update` quiet for the first second. A coroutine that begins with a 3 s wait makes that gate pointless, so `Init` and the gate go too. Keeping them would leave a comment describing an `Update` that no longer exists.

I considered a smaller fix that keeps the `Update` design: bump a run counter in `ShowStartInfo` and check it in `Update`, plus a `CancelInvoke("StartAns")` in `StartAns`. That patches each race separately and leaves the state split between a poll and a coroutine. Holding everything in one coroutine and stopping it by handle fixes both overlaps at once. The code already starts a coroutine per question, so it is the natural owner.

The timing must not move, and I checked it step by step. In the old code the coroutine sets `Starttiming` after its wait resumes, which happens after that frame's `Update`. The first decrement therefore lands on the next frame, because `nextTickTime` was set a full 3 s earlier and is already due. In the new sequence, a `yield return null` after the first `Play` gives the same one-frame gap. Each later tick in the old code is due one second after the frame that handled the previous one, and late frames delay instead of catching up. A `WaitForSeconds(1)` inside the loop behaves the same way, so I move that comment rather than drop it. At zero the loop breaks before `taudio.Play`, so the final tick stays silent. A `WaitForSeconds(0.4f)` stands in for the `Invoke` delay, and both use scaled time.

For the t=0 example with `timer` at 10, the old and new code behave the same. The normal clip plays at t=3, the label reads 9 on the next frame, it reaches 00:00 about nine ticks later, and `StartAns` runs 0.4 s after that. For the t=0 / t=2 example, `ShowStartInfo` first stops the earlier coroutine in the new code. Ticking for the second question then starts at t=5 and the count ends near t=14 instead of t=12.

`StartAns` gets two additions. It stops the running sequence, which covers an early press during either the 3 s wait or the 0.4 s pause. It also checks a per-question flag, so it runs its body only once. `ShowInfo` clears that flag when a new question is filled in. When the coroutine itself calls `StartAns`, it first sets its own handle to null, so `StopCountdown` finds nothing to stop and the coroutine never stops itself mid-call. When the button calls `StartAns`, the handle is live and gets stopped.

Deactivating the panel already kills its coroutines in the engine, whether `StartAns` does it or some outside code does. The stored handle would then point at a dead routine. An `OnDisable` that nulls the handle keeps it honest. I leave audio alone there, because the audio source sits on a child and goes quiet with the panel anyway. I don't want to change what players hear.

One side effect follows from the cancellation itself. If the panel is hidden from outside during the final 0.4 s pause, the old `Invoke` may still have started answering. The new sequence dies with the panel and does not. That is the point of the task: a run that has been ended must not start answering.

I keep one quirk on purpose. If `timer` is 0, `leftSeconds` starts at 0, and the old first tick decrements to -1 before the zero check, so `SetTime` shows "00:0-1" and then answering starts. The new loop keeps the decrement before the check and behaves the same. Changing that is a separate question.

Nothing a caller uses changes. `ShowStartInfo(object data)` keeps its signature and still takes the same four-element `ArrayList`. The start button is still wired to `StartAns` in `Awake`. `ShowQuestionInfo` and `UpdateFashePosition` are dispatched as before, and `AnsStart` is called exactly as before. The controller that calls `ShowStartInfo` on the panel gets the same behaviour, minus the overlaps. `timer` stays public and is still truncated in `ShowInfo`, so its doc comment holds. The header comment described `Update` counting down and must be rewritten to describe the single sequence and the once-only start.

A test should pin down several cases. Calling `ShowStartInfo` twice two seconds apart starts ticking three seconds after the second call. Pressing start during the 3 s wait, and again during the 0.4 s pause, calls `AnsStart` exactly once. The label passes 10 down to 00:00 with the end clip used only at 1 and no sound at 0. Showing a new question after an answered one allows `StartAns` to run again.

@@ -1,8 +1,10 @@
 /*
- * Runs the pre-question panel and its countdown. ShowStartInfo fills the progress icons and
- * labels, waits 3 s, then starts ticking. Update counts down once a second with a tick sound and
- * calls StartAns when the count reaches zero. StartAns, which the start button can also trigger
- * early, dispatches "UpdateFashePosition", calls AnsStart and hides the panel.
+ * Runs the pre-question panel and its countdown. ShowStartInfo stops any countdown still
+ * running from an earlier call, fills the progress icons and labels, then runs one coroutine that
+ * waits 3 s, counts down once a second with a tick sound and calls StartAns 0.4 s after the count
+ * reaches zero. StartAns, which the start button can also trigger early, runs at most once per
+ * shown question: it stops the countdown, dispatches "UpdateFashePosition", calls AnsStart and
+ * hides the panel.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,12 +32,16 @@
     public AudioClip endclip;
 
     private int leftSeconds = 10;
-    /// <summary>
-    /// Time.time at which the next tick is due.
-    /// </summary>
-    private float nextTickTime = 10;
-
-    private bool Starttiming;
+
+    /// <summary>
+    /// The countdown started by the latest ShowStartInfo, or null when none is running.
+    /// </summary>
+    private Coroutine countdownRoutine;
+
+    /// <summary>
+    /// Set once StartAns has run for the question on show; cleared when the next one is shown.
+    /// </summary>
+    private bool answerStarted;
 
     private AudioSource taudio;
 
@@ -43,50 +49,32 @@
     {
         taudio = transform.FindChild("TimmingAudio").GetComponent<AudioSource>();
         startbtn.GetComponent<UIButton>().onClick.Add(new EventDelegate(StartAns));
-        // Update stays off until Init re-enables the component after 1 s.
-        enabled = false;
         SetTime(leftSeconds);
-        Invoke("Init", 1f);
-    }
-
-    private void Init()
-    {
-        enabled = true;
-    }
-
-    private void Update()
-    {
-        if (Starttiming && Time.time >= nextTickTime)
-        {
-            // The next tick is scheduled from the current time, so a late frame delays later ticks
-            // instead of catching up.
-            nextTickTime = Time.time + 1;
-            leftSeconds--;
-            SetTime(leftSeconds);
-            // At zero the timer stops and answering starts 0.4 s later; the return skips
-            // taudio.Play, so the final tick is silent.
-            if (leftSeconds <= 0)
-            {
-                Starttiming = false;
-                Invoke("StartAns", 0.4f);
-                return;
-            }
-            else if (leftSeconds <= 1)
-            {
-                taudio.clip = endclip;
-            }
-            else
-            {
-                taudio.clip = normalclip;
-            }
-
-            taudio.Play();
+    }
+
+    private void OnDisable()
+    {
+        // Hiding the panel ends its coroutines, so the handle is dropped with them.
+        countdownRoutine = null;
+    }
+
+    /// <summary>
+    /// Ends the countdown started by an earlier ShowStartInfo, if it is still running.
+    /// </summary>
+    private void StopCountdown()
+    {
+        if (countdownRoutine != null)
+        {
+            StopCoroutine(countdownRoutine);
+            countdownRoutine = null;
         }
     }
 
     public void ShowStartInfo(object data)
     {
-        StartCoroutine(ShowInfo(data));
+        // A new question replaces whatever run is still in progress instead of racing it.
+        StopCountdown();
+        countdownRoutine = StartCoroutine(ShowInfo(data));
     }
 
     IEnumerator ShowInfo(object data)
@@ -98,10 +86,7 @@
         int qindex = (int) array[1];
         string info = (string) array[2];
         int acount = (int) array[3];
-        // This is set before the 3 s wait, so the first tick fires on the first Update after
-        // Starttiming turns true. For example, shown at t=0, next tick is due at 1, and at t=3 it
-        // fires at once.
-        nextTickTime = Time.time + 1;
+        answerStarted = false;
         leftSeconds = (int) timer;
         SetqindexState(qcount, qindex);
         index.transform.parent = title.transform.GetChild(qindex - 1);
@@ -114,7 +99,37 @@
         yield return new WaitForSeconds(3);
         taudio.clip = normalclip;
         taudio.Play();
-        Starttiming = true;
+        // The first tick follows on the next frame, so the count drops from its start value right
+        // after the 3 s wait.
+        yield return null;
+        while (true)
+        {
+            leftSeconds--;
+            SetTime(leftSeconds);
+            // At zero the count stops before taudio.Play, so the final tick is silent.
+            if (leftSeconds <= 0)
+            {
+                break;
+            }
+            else if (leftSeconds <= 1)
+            {
+                taudio.clip = endclip;
+            }
+            else
+            {
+                taudio.clip = normalclip;
+            }
+
+            taudio.Play();
+            // Each wait starts from the frame that handled the tick, so a late frame delays later
+            // ticks instead of catching up.
+            yield return new WaitForSeconds(1);
+        }
+
+        // Answering starts 0.4 s after the count reaches zero.
+        yield return new WaitForSeconds(0.4f);
+        countdownRoutine = null;
+        StartAns();
     }
 
     /// <summary>
@@ -166,7 +181,13 @@
 
     private void StartAns()
     {
-        Starttiming = false;
+        if (answerStarted)
+        {
+            return;
+        }
+
+        answerStarted = true;
+        StopCountdown();
         GameFacade.Instance.dispatchEvent("UpdateFashePosition");
         GameFacade.Instance.AnsStart();
         Resources.UnloadUnusedAssets();
